When GetFMATrustAuthContext cannot build a context, its exceptions do not say why. One message covers a missing host id, private key or customer id without naming which. Another says the cloud server FQDN is unavailable, but not whether an override was rejected or the routing template was empty. The signing failure does not say which agent or URL it concerns.

Each exception should identify the setting or input at fault, so that an administrator can fix it from the message alone. Keep the exception type and the existing wording at the start of each message, and never include the private key or raw host id.

GetFMATrustAuthContext has three places where it gives up, and all of them throw ArgumentException with a fixed string. The first tests hostId, privateKey and customerId in a single condition and says only "FMA Credential was not ready". The code knows which value is empty at that moment, but the condition merges three facts into one boolean and the message cannot recover them. Somebody reading the text has to inspect all three settings.

The FQDN failure loses more. GetCloudServiceFQDN tries CloudServiceAddressOverride first, then falls back to VdaCustomerId and RoutingTemplateUri, and returns a bare null when either of those two is empty. It also passes on whatever GetServerFQDNViaServiceAddress returns, which may be empty as well. The throwing code therefore sees one empty result for several distinct causes and can only advise checking "registry and debugoverride setting".

The override deserves particular attention. If IsFormat rejects it, the method simply carries on with the fallback. That is reasonable behaviour when the fallback works, but when the fallback fails too, nothing tells the administrator that the override was present and refused. A person who has just set that value would naturally assume it is in use, so the message should quote the rejected value.

For the credentials, I want a small private method that takes the three values already read and returns the names of the empty ones. The throw then depends on whether that list has any entries, which is exactly the same condition as today. Returning a list matters because several values can be missing at once, and stopping at the first would make the administrator fix them one failure at a time. Taking the names from nameof on the VuemValues members keeps the text in step with the code if a member is renamed.

For the FQDN, the reason has to come from the method that makes the decision. I could instead write a separate describing method that reads the settings again after the failure, but it would duplicate the order of the checks and could see different values from the ones that caused the null. An out parameter on GetCloudServiceFQDN avoids both problems. Throwing from inside that method is not an option, because its documented result for missing data is null, and VuemAgentServiceConfigurationHelper reads CloudServiceFQDN directly.

That is why a parameterless GetCloudServiceFQDN stays and discards the reason. Code that only wants the address or null gets the same result as before, and GetFMATrustAuthContext calls the form with the out parameter. I declare the out variable on its own line, since the file otherwise needs nothing newer than string interpolation and expression-bodied members, and I do not want a message improvement to raise the language version.

Take a configuration where VdaHostId and VdaCustomerId are filled in and VdaPrivateKey is empty. The present lines give "FMA Credential was not ready". The new lines give "FMA Credential was not ready, missing: VdaPrivateKey". If VdaCustomerId is empty as well, the ending becomes "missing: VdaPrivateKey, VdaCustomerId", in the order in which the method checks them.

Now take complete credentials, an override of "::1" and an empty RoutingTemplateUri. The override is an IPv6 address, so it is refused, and the fallback has nothing to work from. Today the text is "Can't get cloud server FQDN, pls check registry and debugoverride setting". With the change, the same text is followed by ": CloudServiceAddressOverride '::1' is not a DNS name or IPv4 address and RoutingTemplateUri is empty". With no override at all, the first half of the reason reads "CloudServiceAddressOverride is not set".

The third failure is an empty authKey. Here I cannot tell which input is bad, so I should not pretend to. What I can add is the context: machineName, shortHostId and url are all locals by then, and together they say which agent and which request failed. The short host id is the value that goes into the context as VdaHostId, so it is the right form to show. The raw host id and the private key must stay out of every message, because exception text probably ends up in logs, and I state that rule in the documentation of the method.

Compatibility is mostly about type and wording. BaseBrokerClient and AgentSyncNetClient both call GetFMATrustAuthContext, and any handler around those calls probably catches ArgumentException or something broader, so the type must not change. I also append the details after the existing sentences rather than rewriting them, so a search for the old text still finds the new messages. Only a comparison against the complete message would notice the difference, and that is inherent in the request.

A few edge cases need care. The out parameter must be assigned on every path, including the one where a valid override returns early, so it starts as null. The customer id branch in GetCloudServiceFQDN looks redundant after the credential check, but the method reads VdaCustomerId itself and is also reached without that check, so the branch keeps its own reason. When both fallback inputs exist but no FQDN comes out, the reason quotes the routing template URI, because that is the value to examine. The possibly empty result is still returned as it is, not normalised to null.

Tests should pin the credential message for each single missing value and for all three together, and confirm that the private key and raw host id never appear in any message. For the FQDN, they should cover an unset override and a rejected one, each with an empty routing template, and check that CloudServiceFQDN still returns null without throwing. A valid override should still win even when the routing template is empty. VuemValues and CvadRegistryHelper are static, so how easily these settings can be arranged in a test still has to be checked.

@@ -50,6 +50,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the signed context for a request to serviceUrl on the cloud service.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// A credential is missing, the FQDN can't be determined or signing gives no key. The message
+		/// names the setting or request at fault, but never holds the private key or raw host id.
+		/// </exception>
 		public static FMATrustAuthContext GetFMATrustAuthContext(string serviceUrl)
 		{
 			string url;
@@ -58,12 +65,14 @@
 			string privateKey = VuemValues.VdaPrivateKey;
 			string customerId = VuemValues.VdaCustomerId;
 
-			if (String.IsNullOrEmpty(hostId) || string.IsNullOrEmpty(privateKey) || string.IsNullOrEmpty(customerId))
-				throw new ArgumentException("FMA Credential was not ready");
-
-            var fqdn = CloudServiceFQDN;
+			var missing = GetMissingCredentialNames(hostId, privateKey, customerId);
+			if (missing.Count > 0)
+				throw new ArgumentException("FMA Credential was not ready, missing: " + string.Join(", ", missing));
+
+			string fqdnFailure;
+			var fqdn = GetCloudServiceFQDN(out fqdnFailure);
 			if (string.IsNullOrEmpty(fqdn))
-				throw new ArgumentException("Can't get cloud server FQDN, pls check registry and debugoverride setting");
+				throw new ArgumentException($"Can't get cloud server FQDN, pls check registry and debugoverride setting: {fqdnFailure}");
 			// Builds scheme, FQDN, service path and serviceUrl, trims trailing slashes and
 			// backslashes, then appends "?". A serviceUrl of "users/" therefore ends in "users?".
 			url = $@"{Tags.Transport.Scheme}{fqdn}{Tags.WemService.Path}{serviceUrl}".TrimEnd('/','\\');
@@ -79,7 +88,10 @@
 
 			if (string.IsNullOrEmpty(authKey))
 			{
-				throw new ArgumentException("Can't get Authkey, please make sure host id & key are valid");
+				// Only the short host id may appear here, never the raw one or the key.
+				throw new ArgumentException(
+					"Can't get Authkey, please make sure host id & key are valid" +
+					$" (agent '{machineName}@{shortHostId}', url '{url}')");
 			}
 
 			return new FMATrustAuthContext
@@ -113,24 +125,68 @@
         /// A well-formed override wins. Otherwise the FQDN is derived from the customer id and the
         /// routing template URI, and null is returned when either is missing.
         /// </summary>
-        private static string GetCloudServiceFQDN()
-		{
+        /// <param name="failureReason">
+        /// Says which settings prevented a result; null when an FQDN is returned.
+        /// </param>
+        private static string GetCloudServiceFQDN(out string failureReason)
+		{
+			failureReason = null;
 			var serviceFQDN = VuemValues.CloudServiceAddressOverride;
             
 			if (IsFormat(serviceFQDN))
                 return serviceFQDN;
 
 
+			// A rejected override is skipped silently, so the failure reason has to mention it.
+			var overrideState = string.IsNullOrEmpty(serviceFQDN)
+				? $"{nameof(VuemValues.CloudServiceAddressOverride)} is not set"
+				: $"{nameof(VuemValues.CloudServiceAddressOverride)} '{serviceFQDN}' is not a DNS name or IPv4 address";
+
 			var customerId = VuemValues.VdaCustomerId;
 			if (string.IsNullOrEmpty(customerId))
+			{
+				failureReason = $"{overrideState} and {nameof(VuemValues.VdaCustomerId)} is empty";
 				return null;
+			}
 
 			var serviceAddress =
 				CvadRegistryHelper.VdaState.RoutingTemplateUri;
 			if (string.IsNullOrEmpty(serviceAddress))
+			{
+				failureReason = $"{overrideState} and {nameof(CvadRegistryHelper.VdaState.RoutingTemplateUri)} is empty";
 				return null;
-
-			return CloudServerHelper.GetServerFQDNViaServiceAddress(customerId, serviceAddress);
+			}
+
+			var fqdn = CloudServerHelper.GetServerFQDNViaServiceAddress(customerId, serviceAddress);
+			if (string.IsNullOrEmpty(fqdn))
+				failureReason = $"{overrideState} and no FQDN could be derived from {nameof(CvadRegistryHelper.VdaState.RoutingTemplateUri)} '{serviceAddress}'";
+
+			return fqdn;
+		}
+
+		/// <summary>
+		/// For callers that only need the FQDN, or null, and not the reason for a failure.
+		/// </summary>
+		private static string GetCloudServiceFQDN()
+		{
+			string failureReason;
+			return GetCloudServiceFQDN(out failureReason);
+		}
+
+		/// <summary>
+		/// Returns the setting names, never the values, of the credentials that are null or empty.
+		/// </summary>
+		private static List<string> GetMissingCredentialNames(string hostId, string privateKey, string customerId)
+		{
+			var names = new List<string>();
+			if (string.IsNullOrEmpty(hostId))
+				names.Add(nameof(VuemValues.VdaHostId));
+			if (string.IsNullOrEmpty(privateKey))
+				names.Add(nameof(VuemValues.VdaPrivateKey));
+			if (string.IsNullOrEmpty(customerId))
+				names.Add(nameof(VuemValues.VdaCustomerId));
+
+			return names;
 		}
 
 		/// <summary>
